When an order is charged to a unit's account, the operator only learns that the unit lacks credit after being refused, and the refusal gives no figures. The page should be able to show the chosen unit's limit, what is already charged, what remains, and what would remain after the entered amount, kept current as unit or amount changes. The refusal warning should include those figures. The limit must also hold to the cent: today an amount slightly above the remaining credit is accepted. Units without a cap stay uncapped.

The credit rule exists today only as a few local variables inside `CheckData`. It sums the `Money` of `UnitAccount`, subtracts that from `ProUnit.AttachAmount`, converts the received amount and compares the two. Nothing outside that block can get at the used or remaining figure. The operator therefore enters an amount blind, is told it is more than the remaining credit, and sees `ActualReceipt` go back to 0 without learning which amount would have been accepted.

The same block has a precision fault. `ActualReceipt` is an `int?` and `DECIMAL_POINT` is an `int` constant, so `ActualReceipt / DECIMAL_POINT` is an integer division. The cast to `decimal?` happens outside the parentheses, after the remainder has already been dropped. Up to 99 of the smallest units disappear before the comparison, and always in the direction that lets the charge through.

Take a unit with an `AttachAmount` of 5000 and charges totalling 4800, so 200 remains. An `ActualReceipt` of 20050 becomes 200 under the present lines, 200 is not greater than 200, and the charge passes although it is 0.50 over. With a decimal divisor the amount is 200.50, the credit after the charge is -0.50, and the charge is refused. An exact 20000 leaves 0 and is accepted both before and after.

The extreme case makes the fault clearer. If the unit has nothing left, an `ActualReceipt` of 99 divides to 0, and 0 is not greater than 0, so a unit at its limit can still be charged a little. Under the new arithmetic the result is -0.99, which is refused. The larger example, 25000 against 200 remaining, is refused either way; what changes there is that the warning now carries the numbers.

I could fix the division alone, but the missing figures would remain, and showing them from a second calculation would invite the display and the check to disagree. I prefer to state the rule once, as read-only values on the view model: the limit, the used amount, the remainder, the remainder after this charge, a yes-or-no result and a sentence combining them. `CheckData` then asks the yes-or-no question, and the page can bind to the same values the check relies on.

`CreditLimit` turns an `AttachAmount` of -1 into null, meaning no cap. A null `AttachAmount` also ends up as null, and that matches present behaviour: a null limit gives a null remainder, and a lifted greater-than against null is false, so such a unit passes today. Reading the value into a `decimal?` works whether the model holds an integer or a decimal, which matters because that model is declared elsewhere. It cannot be floating point, since the present comparison against a `decimal?` would not compile.

Null handling in the yes-or-no result needs care. If the charges were never loaded, `UsedCredit` is null, and so is everything derived from it. Writing the rule as "after the charge is less than zero" would make that case false and quietly wave a capped unit through. I write it as "capped and not at least zero", so missing charges count as over the limit. Today that situation fails with an exception from `Sum`; it becomes a refusal with the warning, which is still on the safe side.

An empty amount is treated as zero in `CreditAfterCharge`. Otherwise a capped unit would look over its limit whenever the input box is cleared. A unit whose charges already exceed its limit does show as over even at zero, which is accurate: with a limit of 100 and 150 charged, the remainder is -50, and any positive amount is refused now and will be afterwards.

The figures depend on three inputs: the unit, its charges and the received amount. Each of those setters already raises its own change, so each also has to announce the credit values. I put the announcements in one helper so the list of dependent names lives in one place. Replacing `UnitAccount` is covered; adding a row to the existing collection in place is not announced, and in the two places here where the charges are fetched the whole collection is assigned.

Fetching the charges is written out twice, once when the page opens with a unit and once when the operator picks another. Since the used figure now rests on that query everywhere, I want both places to ask the same thing, so one small method takes the archive number and returns the unsettled charges. The criteria stay as they are: the same business type and `IsSettle` of 0.

In `SelectMethod` the new unit is currently assigned before its charges are fetched. If the query fails there, the new unit is left paired with the old unit's charges, which would make the displayed remainder wrong. Fetching first and assigning afterwards avoids that. Between the two assignments a listener can briefly see the new limit against the old charges, but setting `UnitAccount` announces the figures again, so the last values seen are the right ones.

The warning keeps its existing sentence and appends the figures, so an operator who knows the old text still recognises it. For the 20050 example the added part reads as a limit of 5000.00, 4800.00 charged, 200.00 remaining and -0.50 after this charge. The order inside that branch matters: the text has to be built before `ActualReceipt` is reset to 0, because the reset changes the remainder after the charge. I keep the reset itself, as the operator is used to entering the amount afresh.

The page markup still has to bind to the new values before they appear on screen; that is a separate step, and until it happens only the warning and the exact limit are noticeable. No existing member changes its name or type. I also leave alone when the charges are fetched, so the figures are as fresh as the last choice of unit. Whether the server checks the limit again on saving still has to be confirmed.

Tests should pin the boundary first: with 200 remaining, 20000 passes, while 20001 and 20050 are refused. They should also cover an `AttachAmount` of -1 with a large amount, a capped unit whose charges are null, and a unit already past its limit. A further test should listen for property changes and confirm that assigning `ProUnit`, `UnitAccount` or `ActualReceipt` announces the remainder after the charge. Finally, the warning should be checked to hold the figures for the refused amount, and `ActualReceipt` should be 0 afterwards.

@@ -110,10 +110,9 @@
                 };
                 var result = SV.UserConnect.SearchBaseProtocolUnit(model, null);
 
-                // Unsettled charges (IsSettle = 0) of business type YW-JS-GZ-DW for this unit.
-                // CheckData sums their Money as the amount already used against the unit's limit,
-                // and SelectMethod reruns the same query when another unit is picked.
-                UnitAccount = SV.HotelConnect.SearchHUnitAccount(new HUnitAccount() { CustomAcc = protocolunitNo, BusinessType = "YW-JS-GZ-DW", IsSettle = 0 });
+                // UsedCredit sums these charges as the amount already used against the unit's
+                // limit. SelectMethod fetches them the same way when another unit is picked.
+                UnitAccount = SearchUnsettledCharges(protocolunitNo);
 
                 if (result.List.Count > 0)
                 {
@@ -125,15 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// 查询单位未结挂账
+        /// </summary>
+        /// <param name="archivesNo"></param>
+        /// <returns></returns>
+        private ObservableCollection<HUnitAccount> SearchUnsettledCharges(string archivesNo)
+        {
+            // Unsettled charges (IsSettle = 0) of business type YW-JS-GZ-DW for the unit.
+            return SV.HotelConnect.SearchHUnitAccount(new HUnitAccount() { CustomAcc = archivesNo, BusinessType = "YW-JS-GZ-DW", IsSettle = 0 });
+        }
+
         #region 验证账务
         /// <summary>
+        /// An AttachAmount of this value means the unit has no cap.
+        /// </summary>
+        private const int NO_LIMIT = -1;
+
+        /// <summary>
+        /// Divides ActualReceipt into the unit of AttachAmount. It is a decimal so that the
+        /// fraction is kept.
+        /// </summary>
+        private const decimal DECIMAL_POINT = 100m;
+
+        /// <summary>
         /// 验证账务
         /// </summary>
         private bool CheckData()
         {
-            const int NO_LIMIT = -1;
-            const int DECIMAL_POINT = 100;
-
             // The checks run in this order and stop at the first failure: amount due, chosen unit,
             // received amount, oddment, then the unit's remaining credit. A null Receivable fails
             // on the second test, because the lifted == 0 comparison is false for null.
@@ -168,27 +186,14 @@
                     return false;
                 }
             }
-            if (ProUnit != null && ActualReceipt > 0)
-            {
-                // An AttachAmount of -1 (NO_LIMIT) means the unit has no cap, so the credit
-                // comparison is skipped.
-                if (ProUnit.AttachAmount != NO_LIMIT)
-                {
-                    // Remaining credit is AttachAmount minus the sum of the unsettled charges, and
-                    // ActualReceipt is divided by 100 before the comparison. For example,
-                    // AttachAmount 5000 with charges totalling 4800 leaves 200. An ActualReceipt
-                    // of 25000 becomes 250, which exceeds 200, so the warning shows and
-                    // ActualReceipt is reset to 0.
-                    var balance = UnitAccount.Sum(y => y.Money);
-                    var totalM = ProUnit.AttachAmount - balance;
-                    var receipt = (decimal?)(ActualReceipt / DECIMAL_POINT);
-                    if (receipt > totalM)
-                    {
-                        NotificationShow.ShowWarningBox("单位挂账不能大于单位剩余挂账额度！");
-                        ActualReceipt = 0;
-                        return false;
-                    }
-                }
+            // For example, AttachAmount 5000 with charges totalling 4800 leaves 200. An
+            // ActualReceipt of 20050 is 200.50, which exceeds 200, so it is refused.
+            if (IsOverCredit)
+            {
+                // CreditText must be read before the reset, which changes its last figure.
+                NotificationShow.ShowWarningBox("单位挂账不能大于单位剩余挂账额度！" + CreditText);
+                ActualReceipt = 0;
+                return false;
             }
             return true;
         }
@@ -286,12 +291,14 @@
             if (victory != null && victory._Customer != null && !string.IsNullOrEmpty(victory._Customer.ArchivesNo))
             {
                 var cus = victory._Customer;
+                // The charges are fetched before the unit is switched, so a failed query leaves
+                // the previous unit together with its own charges.
+                var charges = SearchUnsettledCharges(cus.ArchivesNo);
                 // ProUnit is rebuilt from just the name, archive number and AttachAmount, the
-                // fields CheckData and BuildAccounts read. UnitAccount is then reloaded so the
-                // credit check uses the new unit's charges.
+                // fields the credit figures and BuildAccounts read.
                 ProUnit = new SelectProtocolUnitModel { Name = cus.CustormerName, ArchivesNo = cus.ArchivesNo, AttachAmount = cus.AttachAmount };
                 SelectText = ProUnit.Name;
-                UnitAccount = SV.HotelConnect.SearchHUnitAccount(new HUnitAccount() { CustomAcc = ProUnit.ArchivesNo, BusinessType = "YW-JS-GZ-DW", IsSettle = 0 });
+                UnitAccount = charges;
             }
         }
 
@@ -442,14 +449,79 @@
         /// </summary>
         private SelectProtocolUnitModel _ProUnit;
         public SelectProtocolUnitModel ProUnit
-        { get { return _ProUnit; } set { _ProUnit = value; RaisePropertyChanged("ProUnit"); } }
+        { get { return _ProUnit; } set { _ProUnit = value; RaisePropertyChanged("ProUnit"); RaiseCreditChanged(); } }
 
         /// <summary>
         /// 挂账账号
         /// </summary>
         private ObservableCollection<HUnitAccount> _unitAccount;
         public ObservableCollection<HUnitAccount> UnitAccount
-        { get { return _unitAccount; } set { _unitAccount = value; RaisePropertyChanged("UnitAccount"); } }
+        { get { return _unitAccount; } set { _unitAccount = value; RaisePropertyChanged("UnitAccount"); RaiseCreditChanged(); } }
+
+        /// <summary>
+        /// 挂账额度, null when no unit is chosen or the unit has no cap
+        /// </summary>
+        public decimal? CreditLimit
+        {
+            get
+            {
+                decimal? limit = ProUnit?.AttachAmount;
+                return limit == NO_LIMIT ? null : limit;
+            }
+        }
+
+        /// <summary>
+        /// 已挂金额, null when no charges are loaded
+        /// </summary>
+        public decimal? UsedCredit
+        { get { return UnitAccount?.Sum(y => y.Money); } }
+
+        /// <summary>
+        /// 剩余额度
+        /// </summary>
+        public decimal? RemainingCredit
+        { get { return CreditLimit - UsedCredit; } }
+
+        /// <summary>
+        /// 本次挂账后剩余额度
+        /// </summary>
+        public decimal? CreditAfterCharge
+        { get { return RemainingCredit - (ActualReceipt ?? 0) / DECIMAL_POINT; } }
+
+        /// <summary>
+        /// 是否超出额度. A capped unit whose charges are not loaded counts as over its limit.
+        /// </summary>
+        public bool IsOverCredit
+        { get { return CreditLimit != null && !(CreditAfterCharge >= 0); } }
+
+        /// <summary>
+        /// 额度说明
+        /// </summary>
+        public string CreditText
+        {
+            get
+            {
+                if (ProUnit == null)
+                {
+                    return null;
+                }
+                if (CreditLimit == null)
+                {
+                    return "该单位挂账不限额度";
+                }
+                return string.Format("挂账额度{0:F2}，已挂{1:F2}，剩余{2:F2}，本次挂账后剩余{3:F2}", CreditLimit, UsedCredit, RemainingCredit, CreditAfterCharge);
+            }
+        }
+
+        private void RaiseCreditChanged()
+        {
+            RaisePropertyChanged("CreditLimit");
+            RaisePropertyChanged("UsedCredit");
+            RaisePropertyChanged("RemainingCredit");
+            RaisePropertyChanged("CreditAfterCharge");
+            RaisePropertyChanged("IsOverCredit");
+            RaisePropertyChanged("CreditText");
+        }
 
         /// <summary>
         /// 选择状态
@@ -484,7 +556,7 @@
         /// </summary>
         private int? _actualReceipt;
         public int? ActualReceipt
-        { get { return _actualReceipt; } set { _actualReceipt = value; RaisePropertyChanged("ActualReceipt"); } }
+        { get { return _actualReceipt; } set { _actualReceipt = value; RaisePropertyChanged("ActualReceipt"); RaiseCreditChanged(); } }
 
         /// <summary>
         /// 备注
